When one scan of the asset-to-row tool finds several files that resolve to the same stored asset path, it adds a row for each of them, so the table ends up with duplicates pointing at one asset. Each path should get at most one row per run, named after the first matching file, for both Resources and Addressables fields. Rows already in the table should stay untouched.

Both processors decide whether a file is new by asking existingAssets whether it contains the normalised path. When the answer is no, and for Resources the load also succeeds, they create a row, name it, store the path and return true. Neither of them puts the new path into existingAssets. The set therefore only knows what was in it before the file was handled, and a second file resolving to the same path passes the same check again.

For Resources fields this is easy to hit, because resourceName is built from the folder and fileName, and fileName has no extension. Take a sprite field and a folder Icons holding Hero.mat and Hero.png. Both files give the path Icons/Hero, up to the separator. The load asks for that path and not for the particular file, so it should succeed for both, and today two rows named Hero store the same value. With the path recorded, the first file creates the row, while the second finds the key in existingAssets and returns false before any load is attempted. Hero.png and Villain.png still give two rows, since their paths differ.

Addressables fields have the same gap whenever ResolvePath returns one path for two assets. If Hero.png and HeroOld.png both resolve to "hero", the present lines add rows Hero and HeroOld, each storing "hero". Afterwards only the file handled first gets a row, and the row carries that file's name. I think this is right, because a stored path is all that tells the rows apart as far as loading goes, and two rows with one path cannot lead to different assets.

I could add a single Add call to each TryAddEntity, but creating the row, naming it, storing the path and recording it belong together, and the two copies have already missed the same step. A protected method on FieldProcessor keeps them in one place, and any later processor gets the recording with it. The containment check stays in each processor, since the Resources one benefits from running it before the load. Inside the method the path is recorded last, after SetStoredValue, so if creating or storing throws, the path is not marked as known. That matters for the Addressables processor, which swallows exceptions and returns false: a later file with the same path can still be tried. The key has to go through Normalise, as in the lookup, or a path with slashes would never match.

TryAddEntity now changes the set it is given, so I state that on the abstract declaration. Duplicates that are already stored are not cleaned up; this only stops new ones. A test should run a scan over two files sharing one Resources path and expect one row, run it again and expect none added, and check that two files with distinct paths still give two rows. An Addressables case with a shared address should expect one row named after the first file handled.

@@ -257,7 +257,24 @@
 
 			}
 
+			/// <summary>
+			/// Adds a row for the file and returns true, or returns false if the file is skipped.
+			/// The path of an added row is put into existingAssets, so later files that resolve to
+			/// the same path are skipped.
+			/// </summary>
 			public abstract bool TryAddEntity(FileInfo file, HashSet<string> existingAssets);
+
+			/// <summary>
+			/// Creates the row, stores the asset path in it and records that path as existing.
+			/// </summary>
+			protected void AddRow(string name, string path, HashSet<string> existingAssets)
+			{
+				var newEntity = NewEntity();
+				newEntity.Name = name;
+				Storable.SetStoredValue(newEntity.Index, path);
+				// Recorded last, so a path whose row could not be filled is not treated as known.
+				existingAssets.Add(Normalise(path));
+			}
 
 			/// <summary>
 			/// By default any folder is accepted.
@@ -333,13 +350,13 @@
 				if (folderName == null) return false;
 				string fileName = Path.GetFileNameWithoutExtension(file.Name);
 				string resourceName = Path.Combine(folderName, fileName);
+				// Files that differ only by extension share one resource path, so the path may have
+				// been added earlier in the same scan.
 				if (existingAssets.Contains(Normalise(resourceName))) return false;
 				if (loadMethod.Invoke(AssetLoader, new object[] {resourceName}) as UnityEngine.Object == null)
 					return false;
 
-				var newEntity = NewEntity();
-				newEntity.Name = fileName;
-				Storable.SetStoredValue(newEntity.Index, resourceName);
+				AddRow(fileName, resourceName, existingAssets);
 				return true;
 			}
 		}
@@ -377,11 +394,7 @@
 					if (assetPath == null) return false; // not an asset
 					if (existingAssets.Contains(Normalise(assetPath))) return false;
 
-					var newEntity = NewEntity();
-
-					newEntity.Name = Path.GetFileNameWithoutExtension(file.FullName);
-
-					Storable.SetStoredValue(newEntity.Index, assetPath);
+					AddRow(Path.GetFileNameWithoutExtension(file.FullName), assetPath, existingAssets);
 					return true;
 				}
 				catch (Exception)
